The menu-period badge on the pickup TSD only says when an override ends, as a local HH:mm. A manager looking at the terminal near the end of a window has to work out for himself how much time is left. The host has no way to get that from the override it already holds. Add a way to get the whole minutes an active override still runs, counted from a clock instant the host supplies, plus a short hours-and-minutes label the badge template can show. An unreadable end instant must show no countdown. The existing end-time label must read the instant exactly as it does today.

Today `UntilLabel` is the only thing in this file that looks at `MenuPeriodOverride.Until`. It parses the string with `DateTimeOffset.TryParse` under the invariant culture, with `AssumeUniversal | AdjustToUniversal`. It returns "" when that fails. Otherwise it shifts the instant into the site's timezone through `PointSchedule.LocalNowAt` and formats the minutes since local midnight as HH:mm. That is the right answer to "when does it end", but the badge has nothing for "how long is left". The host would have to parse `Until` again on its own, and a second parse could easily disagree with this one. For example it might take an offset-less string as local time instead of UTC.

The cleanest fix is to give the parse one home. I pull the `TryParse` call, with its exact culture and styles, into a private helper next to `Str`, and `UntilLabel` calls it. The two comment lines that explained the styles move onto that helper, so they stay true, and `UntilLabel` keeps a one-line pointer to it. Its behaviour does not change: same parse, same empty-string fallback, same `LocalNowAt` shift and formatting.

I considered computing the remaining time inside `UntilLabel` and returning a richer result. That would break the string return the badge relies on. Reading the device clock inside this static class would also make it untestable. `UntilLabel` already takes its context as arguments, and `LocalNowAt` already takes a Unix millisecond instant. So the new counter follows that: it takes the override and a `long nowMs` and does the arithmetic in UTC milliseconds. No timezone is needed for a duration, because a difference of instants is the same in every zone.

The counter returns `int?`. It is null when the instant does not parse, mirroring `UntilLabel`'s empty answer, so the host shows no countdown rather than a wrong one. It is 0 when the instant is at or before `nowMs`. Otherwise it is the remaining milliseconds divided by 60 000, rounded up. Rounding up is deliberate. A window with 30 seconds left should still read as 1 minute, and only a window that has actually lapsed should show 0. `ReadOverride` probably already drops overrides that have lapsed by the time they are read. Still, an override held on screen keeps ageing, and the host will call this on a timer, so reaching 0 is a real case and not just a defensive one. I clamp to `int.MaxValue` with `Math.Min` on longs before the cast, so an absurdly distant `Until` cannot wrap. The sum `left + 59_999` cannot overflow a long within `DateTimeOffset`'s range.

For the label I follow `PercentLabel`'s lead. It produces only the number and leaves the words to the host's template, since the host's code is known to substitute `{percent}` with `PercentLabel` output. The minutes label therefore returns just digits in a fixed H:mm shape, such as "0:45" or "1:05", and the template supplies "left" or its translation. A null input gives "". That matches the fallback `UntilLabel` uses, so a template with both placeholders degrades the same way for both. Negative input is clamped to 0 with `Math.Max`. The counter never produces a negative, but a host doing its own arithmetic might.

Here is an example. Take `Until` = "2024-05-01T10:05:00Z" and `nowMs` at 09:20:30Z the same day. The gap is 44 minutes 30 seconds, which is 2 670 000 ms. Adding 59 999 and dividing by 60 000 gives 45, so the label reads "0:45". Today the only thing available for that override is `UntilLabel`, which for timezone "UTC" reads "10:05". It still does after the change. Now take `Until` = "2024-05-01T10:05:00" with no offset. The shared helper reads it as UTC, exactly as `UntilLabel` always did, so the countdown and the clock agree. A garbage `Until` such as "soon" gives null and "" from the new pair, and "" from `UntilLabel` as before.

I also touch the `Saved` record's comment and the class summary, so they say the host can count an active override down. That keeps the documentation honest about what the file now offers. No outcome type changes shape. `NeedsPin`, `RefusalOf`, the parsers and the client calls are left alone, and nothing new is sent to the server. The body that `PickAsync` and friends build is the same, so there is no protocol impact. The existing callers only use `PercentLabel`, which is untouched.

Tests should pin down the rounding edges: exactly 60 000 ms left gives 1, 60 001 gives 2, 1 ms gives 1, and 0 ms and any negative gap give 0. They should cover null for an unparseable instant, and agreement with `UntilLabel` on an offset-less string. For the label, 0 gives "0:00", 59 gives "0:59", 60 gives "1:00", 125 gives "2:05", null gives "", and a negative input gives "0:00".

One thing I check in passing is that `o.Until` goes straight into `TryParse` today. The helper passes it the same way, so whatever its nullability is, the call compiles identically. `TryParse` already treats a null string as a failed parse.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Active is null when no override stands or the one returned has lapsed, which reads as "back
-    /// on the regular schedule".
+    /// on the regular schedule". While Active stands, the host can count it down with
+    /// PosMenuPeriod.MinutesLeft and show that through PosMenuPeriod.LeftLabel.
     /// </summary>
     public sealed record Saved(MenuPeriodOverride? Active) : MenuPeriodOutcome;
 
@@ -49,7 +50,9 @@
 /// <summary>Reading Melrozo's answer. The badge is the one Melrozo
 /// already gave <c>pointHall.ts</c>, so the Back Office and the TSD
 /// produce the same wording from the same record, and
-/// <c>ReadOverride</c> drops any record that has lapsed.</summary>
+/// <c>ReadOverride</c> drops any record that has lapsed. The end time
+/// and the countdown read <c>Until</c> through one parse, so the two
+/// never disagree on when a window ends.</summary>
 public static class PosMenuPeriod
 {
     public static MenuPeriodOutcome ParseForm(JsonObject root)
@@ -116,13 +119,8 @@
     /// instant does not parse, so the badge falls back to the bare label.</summary>
     public static string UntilLabel(MenuPeriodOverride o, string? timezone)
     {
-        // AssumeUniversal reads an instant with no offset as UTC; AdjustToUniversal keeps the
-        // result in UTC before the timezone shift.
-        if (!DateTimeOffset.TryParse(
-            o.Until,
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-            out var at))
+        // The instant is read by TryUntil, shared with MinutesLeft so both agree on what Until means.
+        if (!TryUntil(o, out var at))
         {
             return "";
         }
@@ -132,11 +130,50 @@
         return $"{now.Minutes / 60:00}:{now.Minutes % 60:00}";
     }
 
+    /// <summary>Whole minutes the override still runs at <paramref name="nowMs"/>
+    /// (Unix milliseconds), counted up so a window with 30 seconds left
+    /// still reads as 1 and only a lapsed one reads as 0. Null when the
+    /// instant does not parse, so the host shows no countdown rather
+    /// than a wrong one.</summary>
+    public static int? MinutesLeft(MenuPeriodOverride o, long nowMs)
+    {
+        if (!TryUntil(o, out var at))
+        {
+            return null;
+        }
+        var left = at.ToUnixTimeMilliseconds() - nowMs;
+        if (left <= 0)
+        {
+            return 0;
+        }
+        // Ceiling division: 60_001 ms left is 2 minutes, not 1.
+        return (int)Math.Min((long)int.MaxValue, (left + 59_999) / 60_000);
+    }
+
+    /// <summary>The minutes left as H:mm for the badge, so 45 says "0:45"
+    /// and 65 says "1:05"; the host's template supplies the words. Empty
+    /// for null, the same fallback <c>UntilLabel</c> uses.</summary>
+    public static string LeftLabel(int? minutes) =>
+        minutes is int m
+            ? $"{Math.Max(0, m) / 60}:{Math.Max(0, m) % 60:00}"
+            : "";
+
     /// <summary>
     /// Only a JSON string counts; a number or boolean in a text field yields null.
     /// </summary>
     private static string? Str(JsonNode? n) =>
         n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
+
+    /// <summary>
+    /// Reads Until as an instant. AssumeUniversal reads an instant with no offset as UTC;
+    /// AdjustToUniversal keeps the result in UTC before any timezone shift.
+    /// </summary>
+    private static bool TryUntil(MenuPeriodOverride o, out DateTimeOffset at) =>
+        DateTimeOffset.TryParse(
+            o.Until,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out at);
 }
 
 /// <summary>The pickup TSD's two menu-period calls. They leave the
